In the brought-forward and carried-forward loss schedules, parts that were never filled in do not all come out the same way. Most unset heads disappear from the exported JSON, but the capital-gain heads, the set-off total, the four carry-forward summary rows and the filing date on each loss row come out as explicit nulls. A reader then finds keys with nothing behind them, beside others that are correctly absent. Unset parts of these kinds should simply be left out. Anything that is filled in, zero amounts in totals included, must export as it does today, and existing files must still import.

The set-off schedule treats its heads in two different ways. SpecifiedInc, just before the capital-gain group, carries NullValueHandling.Ignore, so an unset one leaves no trace in the output. STCG15Per and the six heads after it, through LTCGDTAARate, carry no attribute at all, and Json.NET includes nulls by default. The comment over them says as much: an unset one becomes an explicit null key instead of being omitted like the heads above. TotalBFLossSetOff has the same gap, and so do TotalOfBFLossesEarlierYrs, AdjTotBFLossInBFLA, CurrentAYloss and TotalLossCFSummary in the carry-forward schedule.

The loss rows show a smaller version of the same fault. In CarryFwdLossDetailJson every amount has a ShouldSerialize method that drops it at zero, yet DateOfFiling, a plain string, is written as null when nobody sets it. The row therefore suppresses an empty number and announces an empty date. The other three row types declare DateOfFiling the same way, so they need the same treatment; otherwise the result would depend on which type a row happens to use.

None of this looks like a deliberate distinction. A null capital-gain head says nothing that a missing one does not, and nothing in these lines gives the null a separate meaning. A consumer that checks whether a key is present before reading the object under it is misled by the null form, and one that expects an object there may well stumble. I cannot say from these lines how any particular consumer reacts, but leaving the key out is the convention the neighbouring heads already follow.

Take a set-off schedule where nobody assigns a capital-gain head or the total. Under the present lines and default settings it contains "STCG15Per":null, "STCG30Per":null and five more like them, plus "TotalBFLossSetOff":null. Under the new lines those eight keys are gone, while IncomeOfCurrYrAftCYLABFLA, being a long, still appears as 0. For a loss row with a null DateOfFiling, BrtFwdBusLoss of 15000 and everything else 0, the output today is {"DateOfFiling":null,"BrtFwdBusLoss":15000}; afterwards it is {"BrtFwdBusLoss":15000}.

I use the same JsonProperty attribute that is already on SpecifiedInc, one per property. Asking every caller to serialize with a global ignore setting would also work, but it would reach every other schedule written with those settings, which is far wider than this problem, and it would leave the classes wrong for anyone who forgets it. A ShouldSerialize method per property is the other pattern in this code. For a reference that only needs a null test it adds several lines to say what one attribute says, and it relies on the method name staying matched to the property. An attribute on the whole class is shorter, but it would hide the rule from a reader who looks at a single property.

The attribute acts on reading as well. A JSON null for one of these keys is now skipped rather than assigned. The import code builds its object with JsonConvert.DeserializeObject from the file text, so these properties start out null on a fresh instance, and skipping a null leaves them null. A file exported earlier, with the explicit nulls in it, thus loads to the same values as before, and so does a new file without the keys. The only difference would arise if someone populated an object that already held a value, where the old value would now survive; I know of no such use, but it is worth a quick check.

The test is strictly for null. A summary row that has been created is still written, zeros and all, so a total that is really nil does not vanish. An empty string in DateOfFiling is not null and still comes out as "". I keep that on purpose, because blank text may be something a caller sets knowingly, and deciding otherwise would go beyond this fault.

One corner deserves attention. A CarryFwdLossDetailSpcfBusJson row with neither a date nor an amount becomes {} where it used to be {"DateOfFiling":null}. Both say equally little, and the object itself is still there for whoever reads it. Whether such a row should be created at all is the caller's decision, so I only make the comment say what happens.

Several comments describe the null output as fact, and the worked example spells it out literally. They have to change together with the behaviour, or they will mislead the next person who compares the classes with a real export. The sentences about totals being stored as given stay, since nothing here starts summing anything.

A test should serialize both schedules with nothing assigned and assert that none of the twelve object keys appears, then assign each with zero amounts and assert that it does. For each of the four row types it should check that DateOfFiling is absent when null and present when set. Last, it should deserialize text containing the explicit nulls and confirm that the properties are null, which pins compatibility with files already saved.

@@ -37,19 +37,26 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public SpecifiedIncBFLAJSon SpecifiedInc { get; set; }
                     /// <summary>
-                    /// STCG15Per and the six heads after it have no NullValueHandling attribute.
-                    /// Under Json.NET's default settings, an unset one is therefore written as an
-                    /// explicit null key instead of being omitted like the heads above.
-                    /// </summary>
+                    /// STCG15Per and the six heads after it are omitted when unset, like the heads
+                    /// above. One that is set is always written, even when its amounts are all
+                    /// zero.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCG15PerBFLAJSon STCG15Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCG30PerBGLAJson STCG30Per { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCGAppRateBFLAJson STCGAppRate { get; set; }
 
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public STCGDTAARateBFLAJson STCGDTAARate { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LTCG10PerBFLAJson LTCG10Per { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LTCG20PerBFLAJson LTCG20Per { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LTCGDTAARateBFLAJson LTCGDTAARate { get; set; }
                     /// <summary>
                     /// OthSrcExclRaceHorse and IncOSDTAA use OthSrcExclRaceHorseIncBFLAJson rather
@@ -63,10 +70,10 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public IncOSDTAAJson IncOSDTAA { get; set; }
                     /// <summary>
-                    /// This property has no attribute either, so it is written as null when unset
-                    /// under default settings. Its totals are stored as given and are not summed
-                    /// here from the per-head rows.
-                    /// </summary>
+                    /// Omitted when unset, like the heads above. Its totals are stored as given and
+                    /// are not summed here from the per-head rows.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalBFLossSetOffJson TotalBFLossSetOff { get; set; }
                     /// <summary>
                     /// Being a long, this is always written, as 0 when never assigned. No code here
@@ -355,13 +362,16 @@
 
 
                     /// <summary>
-                    /// The four summary rows have no NullValueHandling attribute, so an unset one
-                    /// is written as null under default settings. The amounts in a set one always
-                    /// appear, even at 0.
-                    /// </summary>
+                    /// The four summary rows are omitted when unset, like the year slots. The
+                    /// amounts in a set one always appear, even at 0.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalOfBFLossesEarlierYrsJson TotalOfBFLossesEarlierYrs { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public AdjTotBFLossInBFLAJson AdjTotBFLossInBFLA { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public CurrentAYlossJson CurrentAYloss { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }
 
                     #region AY
@@ -460,14 +470,15 @@
                     /// This is the widest carried-forward row: nine amounts, each paired with a
                     /// ShouldSerialize method that drops it at zero. For example, a null
                     /// DateOfFiling, BrtFwdBusLoss of 15000 and every other amount 0 serializes to
-                    /// just {"DateOfFiling":null,"BrtFwdBusLoss":15000}.
+                    /// just {"BrtFwdBusLoss":15000}.
                     /// </summary>
                     public class CarryFwdLossDetailJson
                         {
                             /// <summary>
-                            /// A plain string with no format check and no ShouldSerialize method.
-                            /// Under default settings it is written as null when unset.
+                            /// A plain string with no format check. It is omitted when null, but an
+                            /// empty string is still written as "".
                             /// </summary>
+                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public string DateOfFiling { get; set; }
                             public long TotalHPPTILossCF { get; set; }
                             /// <summary>
@@ -521,12 +532,14 @@
                             }
                         }
                         /// <summary>
-                        /// Carries only the filing date and LossFrmSpecifiedBusCF, which is omitted
-                        /// at zero. A slot using this type with a zero amount therefore serializes
-                        /// as the date alone.
+                        /// Carries only the filing date, omitted when null, and
+                        /// LossFrmSpecifiedBusCF, omitted at zero. A row with a zero amount
+                        /// therefore serializes as the date alone, or as {} when the date is unset
+                        /// too.
                         /// </summary>
                         public class CarryFwdLossDetailSpcfBusJson
                         {
+                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public string DateOfFiling { get; set; }
                             public long LossFrmSpecifiedBusCF { get; set; }
                             public bool ShouldSerializeLossFrmSpecifiedBusCF()
@@ -535,12 +548,13 @@
                             }
                         }
                         /// <summary>
-                        /// Five amounts, each omitted at zero. Compared with
-                        /// CarryFwdLossWithoutSpecBusOSJson, it has no BrtFwdBusLoss or
-                        /// AdjustAccTax115BACAmt.
+                        /// Five amounts, each omitted at zero, and a filing date omitted when null.
+                        /// Compared with CarryFwdLossWithoutSpecBusOSJson, it has no BrtFwdBusLoss
+                        /// or AdjustAccTax115BACAmt.
                         /// </summary>
                         public class CarryFwdLossDetailWoBusOSJson
                         {
+                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public string DateOfFiling { get; set; }
                             public long TotalHPPTILossCF { get; set; }
                             public bool ShouldSerializeTotalHPPTILossCF()
@@ -570,12 +584,14 @@
                         }
 
                         /// <summary>
-                        /// Seven amounts, each omitted at zero. Unlike CarryFwdLossDetailJson, it
-                        /// has no LossFrmSpecBusCF or OthSrcLossRaceHorseCF, so those columns
-                        /// cannot appear for the four recent earlier-year slots.
+                        /// Seven amounts, each omitted at zero, and a filing date omitted when
+                        /// null. Unlike CarryFwdLossDetailJson, it has no LossFrmSpecBusCF or
+                        /// OthSrcLossRaceHorseCF, so those columns cannot appear for the four
+                        /// recent earlier-year slots.
                         /// </summary>
                         public class CarryFwdLossWithoutSpecBusOSJson
                         {
+                            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public string DateOfFiling { get; set; }
                             public long TotalHPPTILossCF { get; set; }
                             public bool ShouldSerializeTotalHPPTILossCF()
